The pool's start-up load breaks as a whole when a single entry is bad. A replay whose name starts with a known league but has a missing, non-numeric or out-of-range map part throws during sorting. Start then never sets the loaded flag, so a screen waiting on it waits forever. A duplicate league category or a broken map row drops every league after it, and a duplicate asset name in a bundle aborts the whole download.

Loading should skip bad entries and keep the rest. Screens should also be able to tell whether each bundle really loaded, how many replays a league and map holds, and which replays fit no category.

Start runs two downloads one after the other, the atlas bundle (unless the loaded level is 2) and the bot replay bundle. It then builds empty league/map tables in InitBotReplayTypes, sorts the replays into them in BotReplayTypeSort, and finally sets bLoaded. Several callers depend on that last step. The race starter spins on `while(!PrefabsPoolMng.Instance.bLoaded)`, and everything that asks for atlases or replays assumes the pool finished. Anything that throws between the downloads and `bLoaded = true` therefore stalls those screens.

BotReplayTypeSort is the clearest case. It splits each name on '_' and looks up the first part as a league. Only if that succeeds does it call Convert.ToInt16 on divName[1]. A name like "Gold_3_x" lands in league Gold, map 3. A name like "Gold_A_1", "Gold_40000_x" or plain "Gold" (when Gold is a category) throws FormatException, OverflowException or IndexOutOfRangeException. The exception leaves BotReplayTypeSort, leaves the Start coroutine, and `bLoaded = true` is never reached. Replays sorted before the bad one stay sorted, and the ones after it never get a place. A name like "Gold_99_x", where 99 is no map key, is quietly dropped, and nobody can find out.

InitBotReplayTypes wraps the whole build in one try. Two leagues sharing a m_ReplayCategoryName make dicBotReplayTypes.Add throw on the second. The catch then logs "Bot Replay failed additve type from league levels." and every league after it has no table, so their replays fall out of sorting as well. A single map row that fails to read has the same effect. The loop also re-reads the map rows once per league, although the map keys are the same for every league.

In _DownloadAssetBundle, dic.Add throws on a duplicate asset name, and the existing comment says as much. That stops the child coroutine with a half-filled dictionary. The outer yield in Start is probably left waiting or resumed without a full load. Either way the bundle is not unloaded and the pool ends in an odd state. Finally, bLoaded means only "Start ran to the end", not "things loaded". A failed download after three retries still ends with bLoaded true and an empty dictionary, and a caller cannot tell that apart from a success.

I want each bad entry skipped on its own, and the result of the load exposed. I do not want to add more try blocks around the existing code. A catch around the sort call in Start would keep bLoaded reachable, but it would still throw away every replay after the bad one. The cure belongs at the entry level.

For the sort I rewrite BotReplayTypeSort as a plain foreach over dicBotReplays, which visits entries in the same order ElementAt(i) did, without the quadratic walk. Each entry goes through a small helper that returns whether it found a home. The helper checks that the split has at least two parts, looks up the league, and parses the map part with short.TryParse. TryParse accepts the same strings as Convert.ToInt16 on a non-null string but reports failure instead of throwing. Then it finds the map list. Every name that fails any of these steps goes into a private list of unsorted names, and the count is logged once as a warning. So "Gold_3_x" still ends up in Gold/3. "Gold_A_1", "Gold_40000_x" and "Gold_99_x" are now recorded as unsorted, and the loop carries on.

For the tables I first read the map keys once into a list, each row in its own try, keeping the first occurrence of a key. Map rows sharing a key still yield one list per key, so that rule holds. I then build each league in its own try. A category that is already present is skipped with a warning instead of throwing, so the first league with that name keeps the table. That matches the first-wins rule for map rows. The league and map counts are read in a try of their own. If the table itself cannot be read, nothing is built and the method returns. The original error text is kept for a league that fails to build. Every league still gets a separate dictionary with fresh lists, because sharing list instances between leagues would mix their replays.

For the download I keep the first asset under a name and warn about later ones, instead of throwing. The method gains an Action<bool> callback that reports whether the bundle itself was opened. The loaded flag is set inside the `ab != null` branch after the assets are copied, so a bundle that failed all retries reports false. I put the callback before retryNum so the default still applies. The method is private, and Start is its only caller, so the signature change stays inside the class. A coroutine cannot return a value, and a callback is the simplest way that fits how Start already chains the two downloads.

On the public side I add read-only bAtlasesLoaded and bBotReplaysLoaded, in the same naming style as bLoaded. I also add GetBotReplayCount(league, mapNum), which returns 0 for an unknown league or map. Callers that choose an index for GetBotReplay can then stay in range without catching the exception it throws today. Last, I add GetUnsortedBotReplayNames, which returns a copy so callers cannot change the pool's record. bAtlasesLoaded stays false on level 2, where the atlas download is skipped, and I update that comment. bLoaded keeps its meaning and is still set unconditionally at the end of Start, so the race starter's wait loop behaves as before. The comment on it now says that it marks completion and points to the two new flags for success.

Awake clears the new state next to the dictionaries, so a fresh pool does not start out reporting loaded bundles.

Edge cases. An empty replay bundle gives an empty unsorted list and no warning. A failed replay download also sorts nothing, but the tables are still built, so GetBotReplayList keeps returning empty lists for known pairs, as it does today. A replay name with a trailing part, "Gold_3_x_y", still uses only the first two parts. A null category name would make ContainsKey throw. That lands in the per-league catch and skips only that league. GetBotReplay(league, mapNum, indx) keeps throwing on an out-of-range index, because callers may rely on that. The new count gives them a way to avoid it.

Tests should check these cases. "Gold_3_x" sorts into Gold/3. "Gold_A_1" and "Gold_40000_x" end up in the unsorted names and do not stop "Gold_4_y", which comes after them, from sorting. Duplicate category names yield one table, and leagues after the duplicate still get tables. A bundle with two assets of the same name loads the first and all the others. A failed download leaves the matching flag false while bLoaded still becomes true.

@@ -19,11 +19,28 @@
     /// replays.
     /// </summary>
     private Dictionary<string, Dictionary<short, List<TextAsset>>> dicBotReplayTypes = new Dictionary<string, Dictionary<short, List<TextAsset>>>(); // 分類済みリプレイデータ
+    /// <summary>
+    /// True once Start has finished loading, whether or not the bundles loaded; check
+    /// bAtlasesLoaded and bBotReplaysLoaded for the outcome.
+    /// </summary>
     public bool bLoaded;
     /// <summary>
+    /// True when the UI atlas bundle was opened and read; stays false when it failed or was skipped.
+    /// </summary>
+    public bool bAtlasesLoaded { get; private set; }
+    /// <summary>
+    /// True when the bot replay bundle was opened and read.
+    /// </summary>
+    public bool bBotReplaysLoaded { get; private set; }
+    /// <summary>
+    /// Names of replays that matched no league and map category.
+    /// </summary>
+    private List<string> listUnsortedReplays = new List<string>();
+    /// <summary>
     /// アセットバンドルをダウンロードして辞書に登録
-    /// </summary>
-    private IEnumerator _DownloadAssetBundle<T>(string path, Dictionary<string, T> dic, int retryNum = 3) where T : UnityEngine.Object {
+    /// onFinished receives true when the bundle was opened and its assets copied into dic.
+    /// </summary>
+    private IEnumerator _DownloadAssetBundle<T>(string path, Dictionary<string, T> dic, Action<bool> onFinished, int retryNum = 3) where T : UnityEngine.Object {
         bool useServer = true;
         OsType osType = OsType.Android;
         string url = DefineBuddy.DefineNetwork.m_urlAssetServer + "assetbundles/";
@@ -49,6 +66,7 @@
         if (PlayerPrefs.HasKey(surl)) {
             ver = PlayerPrefs.GetInt(surl);
         }
+        bool loaded = false;
         while (true) {
             // With the same version number a cached copy is reused instead of downloading again.
             WWW www = WWW.LoadFromCacheOrDownload(url, ver);
@@ -74,12 +92,18 @@
                 UnityEngine.Object[] objs = ab.LoadAll(typeof(T));
                 foreach (UnityEngine.Object obj in objs) {
                     T typedObj = obj as T;
-                    if (typedObj != null) {
-                        // Add throws on a duplicate asset name, which stops the coroutine and
-                        // leaves the dictionary partly filled.
-                        dic.Add(typedObj.name, typedObj);
+                    if (typedObj == null) {
+                        continue;
                     }
+                    // A duplicate asset name keeps the first asset and skips the later ones, so
+                    // one bad entry does not stop the rest of the bundle.
+                    if (dic.ContainsKey(typedObj.name)) {
+                        Debug.LogWarning("Duplicate asset name in assetbundle: " + typedObj.name + " (" + url + ")");
+                        continue;
+                    }
+                    dic.Add(typedObj.name, typedObj);
                 }
+                loaded = true;
             } else {
                 Debug.Log("Failed to get assetbundle from downloaded file: " + url);
             }
@@ -90,6 +114,9 @@
             }
             ab = null;
             break;
+        }
+        if (onFinished != null) {
+            onFinished(loaded);
         }
         yield return null;
     }
@@ -140,56 +167,118 @@
         return null;
     }
     /// <summary>
+    /// リプレイ数を(マップ番号指定で)取得
+    /// </summary>
+    /// <param name="league">扱うリーグ</param>
+    /// <param name="mapNum">扱うマップ番号</param>
+    /// <returns>Number of replays for the pair, 0 for an unknown league or map.</returns>
+    public int GetBotReplayCount(string league, short mapNum) {
+        List<TextAsset> I = GetBotReplayList(league, mapNum);
+        return I != null ? I.Count : 0;
+    }
+    /// <summary>
+    /// Names of replays that fit no league and map category; the list is a copy.
+    /// </summary>
+    public List<string> GetUnsortedBotReplayNames() {
+        return new List<string>(listUnsortedReplays);
+    }
+    /// <summary>
     /// BOTReplayのカテゴリ分け用の格納器を初期化
     /// </summary>
     private void InitBotReplayTypes() {
+        dicBotReplayTypes.Clear();
+        int leagueCount = 0;
+        int mapCount = 0;
         try {
-            dicBotReplayTypes.Clear();
-            // Builds one map table per league, each with an empty list per map row.
-            for (int k = 0; k < SingletonMonoBehaviour<DataTableManager>.Instance.GetLeagueLevelCount(); ++k) {
+            leagueCount = SingletonMonoBehaviour<DataTableManager>.Instance.GetLeagueLevelCount();
+            mapCount = SingletonMonoBehaviour<DataTableManager>.Instance.GetMapDataCount();
+        } catch (Exception) {
+            Debug.LogError("Bot Replay failed to read league levels and maps.");
+            return;
+        }
+        // Map keys are the same for every league, so they are read once; a broken map row is
+        // skipped on its own.
+        List<short> mapKeys = new List<short>();
+        for (int i = 0; i < mapCount; ++i) { // マップの数分
+            try {
+                short mapKey = SingletonMonoBehaviour<DataTableManager>.Instance.GetMapData(i).m_MapFile;
+                // Map rows sharing a map key keep only one list.
+                if (!mapKeys.Contains(mapKey)) {
+                    mapKeys.Add(mapKey);
+                }
+            } catch (Exception) {
+                Debug.LogError("Bot Replay failed to read map row " + i + ".");
+            }
+        }
+        // Builds one map table per league, each with an empty list per map key; a failing or
+        // duplicate league is skipped without dropping the leagues after it.
+        for (int k = 0; k < leagueCount; ++k) {
+            try {
+                string category = SingletonMonoBehaviour<DataTableManager>.Instance.GetLeagueLevels(k).m_ReplayCategoryName;
+                if (dicBotReplayTypes.ContainsKey(category)) {
+                    Debug.LogWarning("Bot Replay category appears twice in league levels: " + category);
+                    continue;
+                }
                 Dictionary<short, List<TextAsset>> container = new Dictionary<short, List<TextAsset>>(); // リプレイ格納器初期化
-                for (int i = 0; i < SingletonMonoBehaviour<DataTableManager>.Instance.GetMapDataCount(); ++i) { // マップの数分
-                    List<TextAsset> tmpAsset = new List<TextAsset>();
-                    // Map rows sharing a map key keep only the first empty list.
-                    if (!container.ContainsKey(SingletonMonoBehaviour<DataTableManager>.Instance.GetMapData(i).m_MapFile)) {
-                        container.Add(SingletonMonoBehaviour<DataTableManager>.Instance.GetMapData(i).m_MapFile, tmpAsset);
-                    }
+                foreach (short mapKey in mapKeys) {
+                    container.Add(mapKey, new List<TextAsset>());
                 }
                 // この中にリーグ名が入ります！
-                dicBotReplayTypes.Add(SingletonMonoBehaviour<DataTableManager>.Instance.GetLeagueLevels(k).m_ReplayCategoryName, container);
-            }
-        } catch (Exception) {
-            // Any failure leaves the league tables built so far and skips the rest.
-            Debug.LogError("Bot Replay failed additve type from league levels.");
+                dicBotReplayTypes.Add(category, container);
+            } catch (Exception) {
+                Debug.LogError("Bot Replay failed additve type from league levels.");
+            }
         }
     }
     /// <summary>
     /// カテゴリ分け
     /// </summary>
     private void BotReplayTypeSort() {
-        for (int i = 0; i < dicBotReplays.Count; ++i) {
-            string tmpName = dicBotReplays.ElementAt(i).Key;
-            // Names are read as "league_map_...", for example "Gold_3_x" goes to league Gold, map
-            // 3.
-            string[] divName = tmpName.Split('_');
-
-            Dictionary<short, List<TextAsset>> mapRep;
-            if (dicBotReplayTypes.TryGetValue(divName[0], out mapRep)) {
-                List<TextAsset> resourceReplay;
-                // A name with no underscore or a non-numeric second part throws here and stops the
-                // sort.
-                short mapNum = Convert.ToInt16(divName[1]);
-                if (mapRep.TryGetValue(mapNum, out resourceReplay)) {
-                    resourceReplay.Add(dicBotReplays.ElementAt(i).Value);
-                }
-            }
-        }
+        listUnsortedReplays.Clear();
+        foreach (KeyValuePair<string, TextAsset> pair in dicBotReplays) {
+            if (!SortBotReplay(pair.Key, pair.Value)) {
+                listUnsortedReplays.Add(pair.Key);
+            }
+        }
+        if (listUnsortedReplays.Count > 0) {
+            Debug.LogWarning("Bot Replay left " + listUnsortedReplays.Count + " replays without a category.");
+        }
+    }
+    /// <summary>
+    /// Puts one replay into its league and map list; false when the name fits no category.
+    /// </summary>
+    private bool SortBotReplay(string name, TextAsset replay) {
+        // Names are read as "league_map_...", for example "Gold_3_x" goes to league Gold, map
+        // 3.
+        string[] divName = name.Split('_');
+        if (divName.Length < 2) {
+            return false;
+        }
+        Dictionary<short, List<TextAsset>> mapRep;
+        if (!dicBotReplayTypes.TryGetValue(divName[0], out mapRep)) {
+            return false;
+        }
+        // A non-numeric or out-of-range map part leaves this replay unsorted instead of stopping
+        // the sort.
+        short mapNum;
+        if (!short.TryParse(divName[1], out mapNum)) {
+            return false;
+        }
+        List<TextAsset> resourceReplay;
+        if (!mapRep.TryGetValue(mapNum, out resourceReplay)) {
+            return false;
+        }
+        resourceReplay.Add(replay);
+        return true;
     }
 
     #region COMPONENT_LIFECYCLE
     void Awake() {
         dicAtlases.Clear();
         dicBotReplays.Clear();
+        listUnsortedReplays.Clear();
+        bAtlasesLoaded = false;
+        bBotReplaysLoaded = false;
     }
     private IEnumerator Start() {
         // The first pool to start becomes the shared instance and survives scene loads; later
@@ -199,18 +288,20 @@
             Instance = this; // インスタンスを設定
             DontDestroyOnLoad(gameObject);	// このゲームオブジェクトはシーン切り替え時に破棄させないようにします
 
-            // Scene index 2 skips the atlas bundle, so GetAtlas returns null there.
+            // Scene index 2 skips the atlas bundle, so GetAtlas returns null there and
+            // bAtlasesLoaded stays false.
             if (Application.loadedLevel != 2) {
-                yield return StartCoroutine(_DownloadAssetBundle<UIAtlas>(m_pathUIAtlases, dicAtlases));
-            }
-            yield return StartCoroutine(_DownloadAssetBundle<TextAsset>(m_pathBotReplays, dicBotReplays));
+                yield return StartCoroutine(_DownloadAssetBundle<UIAtlas>(m_pathUIAtlases, dicAtlases, (ok) => { bAtlasesLoaded = ok; }));
+            }
+            yield return StartCoroutine(_DownloadAssetBundle<TextAsset>(m_pathBotReplays, dicBotReplays, (ok) => { bBotReplaysLoaded = ok; }));
 
             // Sorting needs the empty league and map tables first, and both need the replay bundle
             // downloaded.
             InitBotReplayTypes();
             BotReplayTypeSort();
 
-            // Screens should wait for this flag before asking for atlases or replays.
+            // Screens should wait for this flag before asking for atlases or replays; it is set even
+            // when a bundle failed, so bAtlasesLoaded and bBotReplaysLoaded tell the outcome.
             bLoaded = true;
         } else {	// 検索結果があればこのゲームオブジェクトはシーン上に既に存在している自分以外のインスタンスへの参照になります
             DefineBuddy.DebugLog.m("!!!Instance is not null");
